The download side hands out packages that are still being uploaded. A ship can list a package, get its size and fetch its parts while only some of its bytes are stored, and end up with a truncated package. The upload side also accepts data that can never add up to the declared size: chunks that run past the end, empty chunks, negative sizes, or a resumed upload whose declared size differs from the stored one. Such a package then stays "incomplete" forever. Downloads should only ever see packages whose declared bytes are all stored, and uploads should be refused whenever they could not end in exactly that state.

The provider has two halves that share one record. The upload half creates a PackageInfo whose CountOfParts holds the declared size in bytes. Each accepted chunk adds its length to CountOfUploadedParts. A package counts as finished when the two numbers are equal, and that comparison lives only in IsPackageUploadedFully. The download half, made up of GetAllPackageNumbers, GetSizeOfPackage, GetPackageInfo, GetPackageData and GetCountOfDataParts, never looks at these counters. As soon as the first UploadPackageInfo call for a package succeeds, the record exists, and every download method treats it as a finished package.

Take an upload declared at 10000 bytes that has stored two 4096-byte chunks, so CountOfUploadedParts is 8192. Today GetAllPackageNumbers includes its number and GetSizeOfPackage returns 10000. GetPackageInfo returns its Id, and GetCountOfDataParts and GetPackageData serve the two stored parts. The downloading client believes it has the whole package and holds 8192 of 10000 bytes. The size check it might do itself does not help, because Size is the declared size and not the stored one.

The upload half has a matching weakness. UploadPackageData checks only that the client's offset equals the stored counter, and then it adds data.Count() with no upper bound. If the same package gets a 4096-byte third chunk, the counter becomes 12288 and can never equal 10000 again. IsPackageUploadedFully reports false for good. The next UploadPackageInfo returns 12288 as the resume offset, so the client has nothing left to send. An empty chunk is also accepted: it stores a part through PackageService.Add while the offset stays the same, which leaves a useless part in the list that downloads walk through. A negative countOfBytes is stored as is and can never be reached. And when an existing record is found by ship, number and type, UploadPackageInfo reuses it whatever size the caller now declares. A client that rebuilt a package under the same number would therefore append new bytes to old ones.

All of these come down to one rule the code never enforces: a package may be read only when its stored bytes exactly match its declared size, and an upload must never be allowed to make that impossible. I want that rule in one place. So I add a small private static helper, IsComplete, that takes a DataModel.PackageInfo and is true only for a non-null record whose CountOfParts equals CountOfUploadedParts. Accepting null lets every lookup pass its result straight in, with no extra null branch. IsPackageUploadedFully then uses the helper instead of its own comparison, so upload and download judge completeness the same way. I keep its existing null branch because it is harmless and already documents the "absent" case.

On the download side, each method gets the same treatment. GetSizeOfPackage reports an incomplete package like a missing one and returns 0, so -1 still means only an exception. That matters because the server compares the size against -1, and its success check stays unchanged. GetPackageInfo returns null with a null packageName for an incomplete package, the same as for a missing one. GetPackageData and GetCountOfDataParts take only a record Id, so each first loads the record through PackageService.GetPackage(id), the same call UploadPackageData already makes. Then they refuse: GetPackageData returns null and logs a message, and GetCountOfDataParts returns 0. These two checks are needed even though GetPackageInfo is now filtered, because a client may keep an Id from an earlier session. The server probably works out the part count from the Id it got from GetPackageInfo, and that route still gives 0 for an incomplete package, as it does today for a missing one.

GetAllPackageNumbers is the awkward one. PackageService.GetAllPackageNumbersForShip returns only numbers, so I filter them by loading each package with GetPackage(ship.Id, number, type). That overload is already used in UploadPackageInfo with exactly these argument types. I work out the type once and pass it to both calls so the two lookups cannot disagree. A filtering query inside PackageService would be cheaper, because it avoids one lookup per package. But this change stays in the provider, and the number of packages per ship and type is probably small. If the service call returns null, I pass that on unchanged rather than letting Where throw and turning it into an exception log.

On the upload side, UploadPackageData gets two new refusals after the existing offset check and before GetNextNumberOfDataPart, so a rejected chunk writes nothing and leaves the counter untouched. An empty chunk is refused. A chunk is also refused when the stored total plus its length would exceed CountOfParts. I do that sum in long so a huge declared size cannot overflow into a false pass. The second check also covers a package that is already complete, since any non-empty chunk would overrun it. With the example above, 8192 plus 4096 is 12288, which is more than 10000, so the call returns false and the counter stays at 8192. The client can still send the final 1808 bytes, and after that IsComplete is true.

UploadPackageInfo refuses a negative countOfBytes before it looks up the ship. It also refuses to reuse an existing record whose CountOfParts differs from the newly declared countOfBytes. Both paths set the out values to 0 and false, as the existing failure paths do, and log through Logger.LogMessage in the style of the unknown-ship message. I considered resetting the old record instead. But PackageService offers no update or delete call that this provider uses, and quietly discarding stored bytes is the wrong default anyway, so refusing is the honest choice. A zero-size package is still allowed: it is complete at once, which matches the existing equality.

The mirrored type mapping on upload is not touched. The new checks judge a record by its counters alone, and each lookup keeps the type it uses today, so the download methods still map isCompany directly and the upload methods still mirror it. Nothing in the stored format changes. CountOfParts and CountOfUploadedParts keep their byte meaning, and records already in the database are judged by the same equality IsPackageUploadedFully always used.

Callers will notice the following. Partial packages vanish from listings. Size, info, part count and part data for them come back as 0 or null. Oversized or empty chunks return false. A resumed upload with a different size, or any upload with a negative size, returns null. The doc comments on GetAllPackageNumbers, GetSizeOfPackage, GetPackageData and GetCountOfDataParts, and the inline comments that promised the old behaviour, have to say this. The reuse comment in UploadPackageInfo now holds only when the size matches, and the zero-on-error comment in GetCountOfDataParts gains the incomplete case.

Tests should pin down several cases. A package with 8192 of 10000 bytes is absent from GetAllPackageNumbers, gives 0 from GetSizeOfPackage, gives null with a null name from GetPackageInfo, and gives null and 0 from GetPackageData and GetCountOfDataParts by Id. The same package becomes visible everywhere after a 1808-byte chunk. A 4096-byte chunk at offset 8192 returns false and leaves the offset at 8192. An empty chunk returns false and stores no part. UploadPackageInfo with the same number and size 12000 returns null with zero and false in the outs, while size 10000 returns the old Id with 8192. A negative size returns null and creates no record.

One thing still has to be checked: that GetPackage(id) and the imo-based GetPackage both return DataModel.PackageInfo. That is probably so, since UploadPackageData reads CountOfUploadedParts from the first and the existing code reads Size, Name and Id from the second.

@@ -14,10 +14,10 @@
     public class CodeFirst_DataProvider : IDataProvider
     {
         /// <summary>
-        /// Gets all package numbers for particular ship from database
+        /// Gets numbers of all fully uploaded packages for particular ship from database
         /// </summary>
         /// <param name="imoNumber">IMO of ship</param>
-        /// <returns>List of package numbers, if error returns null</returns>
+        /// <returns>List of numbers of fully uploaded packages, if error returns null</returns>
         public List<int> GetAllPackageNumbers(string imoNumber, bool isCompany)
         {
             try
@@ -28,8 +28,18 @@
                 if (ship == null)
                     return null;
 
-                return PackageService.GetAllPackageNumbersForShip(ship.Id, 
-                    isCompany ? DataModel.PackageType.Company : DataModel.PackageType.Officer);
+                var type = isCompany ? DataModel.PackageType.Company : DataModel.PackageType.Officer;
+                var numbers = PackageService.GetAllPackageNumbersForShip(ship.Id, type);
+
+                if (numbers == null)
+                    return null;
+
+                // Only packages whose declared bytes have all been stored are offered for
+                // download. A package that is still being uploaded stays hidden until its last
+                // chunk arrives, so a client never starts downloading a truncated package.
+                return numbers
+                    .Where(number => IsComplete(PackageService.GetPackage(ship.Id, number, type)))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -43,7 +53,7 @@
         /// </summary>
         /// <param name="imoNumber">IMO of ship that contains package</param>
         /// <param name="packageNumber">Package id</param>
-        /// <returns>Size of package, returns 0 if package wasn't founded and -1 if error</returns>
+        /// <returns>Size of package, returns 0 if package wasn't founded or isn't uploaded fully and -1 if error</returns>
         public int GetSizeOfPackage(string imoNumber, int packageNumber, bool isCompany)
         {
             try
@@ -51,9 +61,10 @@
                 var package = PackageService.GetPackage(imoNumber, packageNumber, 
                     isCompany ? DataModel.PackageType.Company : DataModel.PackageType.Officer);
 
-                // Zero means "not found", and -1 is used only for an exception, so callers can
-                // tell the two apart.
-                if (package == null)
+                // Zero means "not found or not uploaded fully", and -1 is used only for an
+                // exception, so callers can tell the two apart. An incomplete package is reported
+                // like a missing one because its data can't be downloaded yet.
+                if (!IsComplete(package))
                     return 0;
                 return package.Size;
             }
@@ -78,10 +89,11 @@
                 var package = PackageService.GetPackage(imoNumber, packageNumber,
                     isCompany ? DataModel.PackageType.Company : DataModel.PackageType.Officer);
 
-                if (package == null)
-                {
-                    // The out parameter is cleared on every path that has no record, so the caller
-                    // never sees a stale name.
+                if (!IsComplete(package))
+                {
+                    // The out parameter is cleared on every path that has no downloadable record,
+                    // so the caller never sees a stale name. A package that is still being
+                    // uploaded is treated like a missing one.
                     packageName = null;
                     return null;
                 }
@@ -105,11 +117,21 @@
         /// </summary>
         /// <param name="packageInfoId">Id of package info</param>
         /// <param name="numberOfPart">Number of part</param>
-        /// <returns>Package part, if error occurs returns null</returns>
+        /// <returns>Package part, if error occurs or package isn't uploaded fully returns null</returns>
         public byte[] GetPackageData(int packageInfoId, int numberOfPart)
         {
             try
             {
+                var packageInfo = PackageService.GetPackage(packageInfoId);
+
+                // Parts of a package that is missing or still being uploaded are not handed out,
+                // so a client that kept an Id from an earlier listing can't read a partial package.
+                if (!IsComplete(packageInfo))
+                {
+                    Logger.LogMessage(string.Format("Can't download part {0} of package info {1}: package isn't uploaded fully!", numberOfPart, packageInfoId));
+                    return null;
+                }
+
                 // Exceptions from the lookup are turned into null, which the service passes to the
                 // client as the part.
                 return PackageService.GetPackageData(packageInfoId, numberOfPart);
@@ -140,6 +162,16 @@
         {
             try
             {
+                // A negative size can never be reached by the byte counter, so such a package
+                // would stay incomplete forever.
+                if (countOfBytes < 0)
+                {
+                    Logger.LogMessage(string.Format("Can't upload package {0} for ship with imo {1}: invalid size {2}", packageNumber, imoNumber, countOfBytes));
+                    countOfUploadedBytes = 0;
+                    isAdded = false;
+                    return null;
+                }
+
                 // This overload also takes the ship name, unlike the lookup in
                 // GetAllPackageNumbers.
                 var ship = ShipService.GetShipByImo(imoNumber, shipName);
@@ -160,10 +192,22 @@
                 var oldPackage = PackageService.GetPackage(ship.Id, packageNumber,
                     isCompany ? DataModel.PackageType.Officer : DataModel.PackageType.Company);
 
-                // An existing record is reused rather than duplicated, so repeating the call after
-                // an interrupted upload returns the same Id with isAdded false.
+                // An existing record is reused rather than duplicated, so repeating the call with
+                // the same size after an interrupted upload returns the same Id with isAdded false.
                 if (oldPackage != null)
                 {
+                    // A record with the same number but another declared size belongs to different
+                    // content. Resuming it would append the new bytes to the old ones, so the
+                    // upload is refused instead.
+                    if (oldPackage.CountOfParts != countOfBytes)
+                    {
+                        Logger.LogMessage(string.Format("Can't upload package {0} for ship with imo {1}: stored size {2} differs from declared size {3}",
+                            packageNumber, imoNumber, oldPackage.CountOfParts, countOfBytes));
+                        countOfUploadedBytes = 0;
+                        isAdded = false;
+                        return null;
+                    }
+
                     // CountOfUploadedParts holds a byte total, not a part count, so the client
                     // resumes from this byte offset. For example, two 4096-byte chunks give 8192.
                     countOfUploadedBytes = oldPackage.CountOfUploadedParts;
@@ -231,6 +275,22 @@
                     return false;
                 }
 
+                // An empty chunk would store a part without moving the offset.
+                if (data.Count() == 0)
+                {
+                    Logger.LogMessage("Failed to upload package: data part is empty!");
+                    return false;
+                }
+
+                // A chunk that runs past the declared size would push the counter beyond
+                // CountOfParts, and the package could then never be reported as complete. This
+                // also refuses any further data for a package that is already complete.
+                if ((long)packageInfo.CountOfUploadedParts + data.Count() > packageInfo.CountOfParts)
+                {
+                    Logger.LogMessage("Failed to upload package: data part exceeds declared size (packageInfo.CountOfUploadedParts + data.Count() > packageInfo.CountOfParts)!");
+                    return false;
+                }
+
                 // Add new data part
                 int number = PackageService.GetNextNumberOfDataPart(id);
 
@@ -260,17 +320,24 @@
         /// Gets Count Of Data Parts from database
         /// </summary>
         /// <param name="packageInfoId">Id of package info</param>
-        /// <returns>Count of parts, if error occur return 0</returns>
+        /// <returns>Count of parts, if error occur or package isn't uploaded fully return 0</returns>
         public int GetCountOfDataParts(int packageInfoId)
         {
             try
             {
+                var packageInfo = PackageService.GetPackage(packageInfoId);
+
+                // A package that is missing or still being uploaded has no downloadable parts yet.
+                if (!IsComplete(packageInfo))
+                    return 0;
+
                 return PackageService.GetCountOfDataParts(packageInfoId);
             }
             catch (Exception ex)
             {
                 Logger.LogExeption(ex, "Failed to Get Count Of Data Parts!");
-                // Zero is returned both on error and for a package with no parts.
+                // Zero is returned on error, for a package that isn't uploaded fully and for a
+                // package with no parts.
                 return 0;
             }
         }
@@ -295,7 +362,8 @@
 
                 // An upload counts as complete only when the byte totals are equal. A missing
                 // record also reports false, so the caller cannot tell "absent" from "partial".
-                return package.CountOfParts == package.CountOfUploadedParts;
+                // The download methods use the same check to decide what they hand out.
+                return IsComplete(package);
             }
             catch (Exception ex)
             {
@@ -320,5 +388,15 @@
                 Logger.LogExeption(ex, "Failed to update DB!");
             }
         }
+
+        /// <summary>
+        /// Checks that every declared byte of a package has been stored
+        /// </summary>
+        /// <param name="package">Package info, may be null</param>
+        /// <returns>False for a missing package or a partial upload</returns>
+        private static bool IsComplete(DataModel.PackageInfo package)
+        {
+            return package != null && package.CountOfParts == package.CountOfUploadedParts;
+        }
     }
 }
